In the order form's bottom bar, right-hand buttons wider than the standard size overlap each other and run past the bar's right edge, so long labels get covered or cut off. OK, Edit, Cancel and Close should sit side by side inside the right margin whatever their widths, and standard-width buttons should stay where they are.

The right-hand group is laid out as if every button were exactly BUTTONWIDTH wide. aCloseOrigin is the bar's width minus BUTTONWIDTH and MARGINRIGHT, and aCancelOrigin is one more BUTTONWIDTH to the left. No frame width of OK, Edit, Cancel or Close is consulted, so a button with a wider frame grows rightwards from a fixed left edge. The left-hand side already does better: Save is offset from Send by fSendWidth, not by the constant.

Take a bar 620 wide, an OK button 130 wide and a Cancel button 120 wide. At present OK starts at x 504 and ends at 634, which is 14 past the bar, while Cancel starts at 404 and ends at 524, so it covers 20 units of the space OK occupies. If I work from the right edge instead, the group's limit is 604. OK then starts at 474 and ends at 604, and Cancel runs from 354 to 474. With both buttons 100 wide, the old and new arithmetic agree on 504 and 404.

I keep one running right edge and subtract each button's own frame width from it. Simply raising BUTTONWIDTH would move the standard layout and still fail for the next longer label. Truncating labels would hide text that has room in the bar. OK and Edit still share the outer position, and Cancel and Close still share the next one in. When OK and Edit are both hidden, the edge is not moved, so Cancel or Close ends at the margin as it does now for a standard width. If OK is visible, its width counts; otherwise Edit's does.

A button narrower than 100 also moves: it now ends at the margin instead of leaving a larger gap, which I consider correct. Very wide labels could still make this group meet the left-hand one, because nothing here shrinks buttons or enlarges the bar. The summary quotes the fixed offsets, so it has to be reworded. A test should pin the standard positions, the wide pair above, and a wide Close or Cancel with both OK and Edit hidden, checking that nothing overlaps or passes the margin.

@@ -1022,9 +1022,8 @@
         /// <summary>
         /// Centres the buttons vertically using the Edit button's height. From the left, Print sits
         /// at MARGINLEFT when it is available, Send follows it, and Save follows Send. From the
-        /// right, the close slot is at the bar's width minus 116, and the cancel slot is 100 to its
-        /// left. For a bar 620 wide, that puts the close slot at x 504 and the cancel slot at x
-        /// 404.
+        /// right, OK or Edit ends at MARGINRIGHT, and Cancel or Close ends where that button
+        /// starts. For a bar 620 wide and buttons 100 wide, that gives x 504 and x 404.
         /// </summary>
         private void _LayOutButtons()
         {
@@ -1049,23 +1048,18 @@
             }
 
             var aSaveOrigin = new CGPoint(aSendOrigin.X + fSendWidth, fTop);
-            var aCloseOrigin = new CGPoint(this.Frame.Width - BUTTONWIDTH - MARGINRIGHT, fTop);
-            var aCancelOrigin = new CGPoint(aCloseOrigin.X - BUTTONWIDTH, fTop);
-
-            // OK and Edit take the close slot unconditionally. Cancel and Close move into that
-            // slot only when both OK and Edit are hidden, which frees it.
-            m_aOKButton.SetFrameOrigin(aCloseOrigin);
-            m_aEditButton.SetFrameOrigin(aCloseOrigin);
-            if (m_aOKButton.Hidden && m_aEditButton.Hidden)
-            {
-                m_aCancelButton.SetFrameOrigin(aCloseOrigin);
-                m_aCloseButton.SetFrameOrigin(aCloseOrigin);
-            }
-            else
-            {
-                m_aCancelButton.SetFrameOrigin(aCancelOrigin);
-                m_aCloseButton.SetFrameOrigin(aCancelOrigin);
-            }
+            nfloat fRight = this.Frame.Width - MARGINRIGHT;
+
+            // OK and Edit always end at the right margin. Cancel and Close end there only when
+            // both OK and Edit are hidden; otherwise they end where the visible one starts.
+            m_aOKButton.SetFrameOrigin(new CGPoint(fRight - m_aOKButton.Frame.Width, fTop));
+            m_aEditButton.SetFrameOrigin(new CGPoint(fRight - m_aEditButton.Frame.Width, fTop));
+            if (!m_aOKButton.Hidden || !m_aEditButton.Hidden)
+            {
+                fRight -= (m_aOKButton.Hidden ? m_aEditButton : m_aOKButton).Frame.Width;
+            }
+            m_aCancelButton.SetFrameOrigin(new CGPoint(fRight - m_aCancelButton.Frame.Width, fTop));
+            m_aCloseButton.SetFrameOrigin(new CGPoint(fRight - m_aCloseButton.Frame.Width, fTop));
 
 
             m_aSendButton.SetFrameOrigin(aSendOrigin);
